The stream combo's long-name path comes out wrong when "Results Summary" appears more than once in the expanded main path, because every occurrence is turned into the streams node. Only the innermost one should be redirected, so that long names resolve under the right parent.

When the combo's Items change, the handler expands @main and calls Replace to swap "Results Summary" for "Streams.[Value]", then stores the result as LongNamePath. Replace is global, so it assumes the text occurs only once in the path. If a containing node carries the same words in its name, that ancestor is rewritten too, and the path then points at a place that most likely does not exist.

With "Root.Results Summary.X" the present line gives "Root.Streams.[Value].X", which is the intended result, and the new code gives the same. With "Root.Results Summary.Results Summary" the present line gives "Root.Streams.[Value].Streams.[Value]", with two placeholders and the parent's name lost. The new code gives "Root.Results Summary.Streams.[Value]", which keeps the parent intact.

I pick the last occurrence rather than the first because @main is probably the results node itself or something close beneath it, so any earlier match belongs to an ancestor. That assumption is worth checking against a real nested path. Splitting on dots and comparing whole segments would be stricter, but I don't know how names containing dots are written in these paths, and it could stop matching paths that work today. The search has to be ordinal: string Replace compares ordinally, while LastIndexOf with only a string argument uses the current culture. I put the work in a small private static method so the handler still reads as a single assignment.

A path without the text must come back unchanged, as Replace leaves it, so a negative index returns the input. The comment that says every occurrence changes becomes false and needs rewording. A name that merely contains the words after the real node would still be picked; I accept that limit. Tests should pin down the single, repeated and absent cases. The form's code-behind only hands this class over as its ViewModelType, so nothing there is affected.

@@ -154,11 +154,11 @@
             if (pd == MMAdvCombo1_var1_Property && subPropertyName == "Items" && this.MMAdvCombo1_var1 != null)
             {
                 // The combo value must be a CxvAdvCollectionTooltipData whose Property is a
-                // CxvAdvCollectionTooltipProperty, or this line throws. Replace changes every
-                // "Results Summary" in the expanded path: "Root.Results Summary.X" becomes
+                // CxvAdvCollectionTooltipProperty, or this line throws. Only the last
+                // "Results Summary" in the expanded path changes: "Root.Results Summary.X" becomes
                 // "Root.Streams.[Value].X".
                 var prop = (this.MMAdvCombo1_var1 as CxvAdvCollectionTooltipData).Property;
-                ((CxvAdvCollectionTooltipProperty)prop).LongNamePath = this.ExpandDataPath("@main").Replace("Results Summary", "Streams.[Value]");
+                ((CxvAdvCollectionTooltipProperty)prop).LongNamePath = ToStreamsPath(this.ExpandDataPath("@main"));
             } else if (pd == MMAdvCombo1_var1_Property && subPropertyName == "SelectedItem" && this.MMAdvCombo1_var1 != null)
             {
                 // The same type precondition as the Items branch applies here.
@@ -171,5 +171,18 @@
             // The base is always called, after any handling above, for every property.
             base.OnSubPropertyDataChanged(pd, subPropertyName);
         }
+
+        /// <summary>
+        /// Redirects the innermost results node of an expanded path to the streams node
+        /// </summary>
+        private static string ToStreamsPath(string mainPath)
+        {
+            const string resultsNode = "Results Summary";
+            // Earlier matches belong to parent nodes and must keep their names.
+            int index = mainPath.LastIndexOf(resultsNode, StringComparison.Ordinal);
+            if (index < 0)
+                return mainPath;
+            return mainPath.Substring(0, index) + "Streams.[Value]" + mainPath.Substring(index + resultsNode.Length);
+        }
     }
 }
